Text trade lines only parse when every field is separated by exactly one space. A doubled space, a tab, or a leading space shifts every field index, so valid lines fail or land in the wrong properties. Any run of whitespace should count as one separator, and a short line should fail with a clear reason.

`FromString` splits the line with `text.Split( new Char[] { ' ' } )` and then reads fixed positions 0 to 5, 7 and 9. Each extra space produces an empty token, and so does a leading space. Take `860325 930  860326 1000 -2 125.5 x 3 y 42` with two spaces after `930`. Today tokens[2] is empty, and `GetTradeDateTimeFromString` fails on `int.Parse("")`, so the whole line becomes "Corrupt or incomplete (trades) data files". A tab between fields does not split the line at all. The existing comment admits the shifting; I want to remove it, because hand-edited or re-exported trade files easily contain such spacing.

I split on a small shared set of separators (space, tab, carriage return, line feed) with `StringSplitOptions.RemoveEmptyEntries`. With the new lines, the example line yields ten tokens. Entry is 1986-03-25 09:30, exit is 1986-03-26 10:00, Contracts is 2, Position is Short, NetProfit is 125.5, BarsInMarket is 3 and BarsOnExit is 42. Adding '\r' and '\n' means a line that still carries its line break does not leave a stray fragment in the last token. I keep the separator array in the constants region as a private static readonly field rather than allocating a new array on each call, because trade files hold many lines. I considered trimming tokens one by one instead, but that still leaves empty entries and shifted indices.

Once empty entries are dropped, a line with missing fields simply has fewer tokens. Today that would surface as an `IndexOutOfRangeException` inside the wrapper. I check `tokens.Length < 10` up front and throw a `FormatException` that states how many fields were found. The existing catch still wraps it, so callers keep receiving the same `ApplicationException` with the same message. Only the inner exception becomes more informative. Lines with single spaces parse exactly as before, so current parsing results are unchanged.

A test should pin down three cases. A line with doubled and leading spaces, and one with tabs, should give the same trade as the single-spaced form. A nine-field line should throw `ApplicationException` whose inner exception is a `FormatException`.

@@ -23,6 +23,12 @@
         /// Day zero for binary timestamps, which count whole days from it plus milliseconds.
         /// </summary>
         public static readonly DateTime DateOffset = new DateTime( 1900, 1, 1 );
+
+        /// <summary>
+        /// Characters that separate fields of a text trade line. Runs of them count as one
+        /// separator, and a trailing line break is not read as part of the last field.
+        /// </summary>
+        private static readonly char[] TextSeparators = new Char[] { ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -139,9 +145,14 @@
         {
             try
             {
-                // Tokens are cut on each single space, so doubled spaces create empty tokens and
-                // shift every index. Tokens 6 and 8 and any after 9 are not read.
-                string[] tokens = text.Split( new Char[] { ' ' } );
+                // Tokens are cut on runs of spaces, tabs and line breaks, so doubled or leading
+                // spaces leave the indices unchanged. Tokens 6 and 8 and any after 9 are not read,
+                // but all ten positions must be present.
+                string[] tokens = text.Split( TextSeparators, StringSplitOptions.RemoveEmptyEntries );
+                if ( tokens.Length < 10 )
+                {
+                    throw new FormatException( String.Format( "Trade line has {0} fields, at least 10 expected", tokens.Length ) );
+                }
 
                 Trade newTrade = new Trade();
 
